Changing a password to the one the account already has is accepted today. The call runs through to the save and returns normally, so the user is told the password changed when it is the same as before. Anyone who mistypes or pastes the old value into the new-password field gets no hint of it.

Such a request should fail with a domain error that has its own code and a clear message, and nothing should be saved. Requests with a genuinely different password, and new passwords the rules already reject, must behave as they do now.

The last part of Handle builds newPassword with Password.Create from request.NewPassword, the hasher and the password options, then goes straight to user.ChangePassword, Update and SaveChangesAsync, and returns Unit.Value. Between building and applying, nothing asks whether the new value differs from what the user already has. The header comment describes a check of the current password and the rules from settings, and says nothing is saved unless every check passes, but neither of those compares the old password with the new one. So the operation can report a change that did not take place.

Take a user whose password is Harbor-Lamp-42 and who sends that as both the current and the new password. Assuming the rules accept it, the present lines create a fresh Password, hand it to user.ChangePassword, save, and return Unit.Value. The caller cannot tell this from a real change. With the new lines, user.Password.Verify(request.NewPassword, _passwordHasher) is true at that point, a DomainException with code PASSWORD_UNCHANGED is thrown, and neither Update nor SaveChangesAsync is reached. If the same user sends Harbor-Lamp-43 instead, Verify is false, the helper returns, and the remaining steps run as they do today.

The handler is the right place for this. User.ChangePassword receives only an already built Password, and two hashes of the same text probably differ because of a salt, so the entity could not settle the question by comparing the two objects. The handler has all three things the answer needs: the submitted text, the user with the stored password still in place, and the hasher. I still want to check that ChangePassword has no rule of its own on this, though by its argument alone it could hardly have one.

The obvious shortcut is to compare request.NewPassword with request.CurrentPassword as strings. It is cheaper, because it avoids a second hash verification, and it would usually give the same answer. But it rests on the text being treated exactly as typed. If Password or the hasher does any trimming or normalising, two different strings can stand for the same password and the comparison would let them through. Asking the stored password directly answers the real question, whether the new text already works as the password, and it goes through the same Verify call as the check of the current one. One more verification on a rare operation is a fair price.

Order matters in two ways. The check has to come before user.ChangePassword, because afterwards user.Password would presumably be the new value, Verify would succeed for every request, and every change would be refused. I also place it after Password.Create rather than before the settings are read. An old password may break rules that were tightened later; someone who resubmits it today presumably gets the rule failure from Create, and that should stay the answer. This way only requests that currently get past Create can see the new error. The cost is that a hash is built and thrown away in the refused case, which I accept.

I considered returning quietly without saving when the two match. That would spare a write, but it would keep the misleading part, since the caller would still get Unit.Value and believe the password is new. An exception fits how this handler already reports failed checks, and a separate code lets a client put the message next to the right field instead of confusing it with a wrong current password.

The visible effect for callers is that a request repeating the existing password now throws where it used to succeed. DomainException is a type this handler already uses, so whatever turns it into a response probably covers the new code too, but it is worth checking whether any client switches on known codes and needs an entry for this one. The command, the constructor and the return type do not change.

The comments need to follow. The header sums up the whole sequence and would leave out a check, so it gets a sentence on the refusal. Handle carries only inheritdoc, and with two distinct DomainException cases it is useful to state there which code means what, next to the missing-user case.

A test should pin down that a new password equal to the stored one gives a DomainException with PASSWORD_UNCHANGED and that neither Update nor SaveChangesAsync is called. A second should show that a different, valid password is still applied and saved once, which also guards against the check drifting below ChangePassword. A third should send a repeated password that breaks the rules and expect the rule failure, so the order stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Lets users change their own password. The handler loads the user by id, checks the supplied
  * current password with the hasher, then reads password rules from settings and builds the new
- * password under them before saving through the unit of work. Each check can end the call with an
- * exception, and nothing is saved unless all of them pass.
+ * password under them. A new password that the stored one already matches is refused, because
+ * nothing would change; otherwise the new one is saved through the unit of work. Each check can end
+ * the call with an exception, and nothing is saved unless all of them pass.
  */
 using MelneVex.Identity.Application.Common.Exceptions;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Handler for ChangePasswordCommand.
 /// </summary>
+/// <remarks>
+/// A normal return means that the user's password is now a different one. A request that repeats the
+/// existing password is an error, not a silent success.
+/// </remarks>
 public class ChangePasswordCommandHandler : IRequestHandler<ChangePasswordCommand, Unit>
 {
     private readonly IUserRepository _userRepository;
@@ -43,6 +48,11 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="NotFoundException">No user has the requested id.</exception>
+    /// <exception cref="DomainException">
+    /// The current password is wrong (INVALID_PASSWORD), or the new password is the one the user
+    /// already has (PASSWORD_UNCHANGED).
+    /// </exception>
     public async Task<Unit> Handle(ChangePasswordCommand request, CancellationToken cancellationToken)
     {
         var userId = UserId.From(request.UserId);
@@ -68,6 +78,11 @@
         var passwordOptions = appSettings?.GetPasswordOptions() ?? PasswordOptions.Default;
 
         var newPassword = Password.Create(request.NewPassword, _passwordHasher, passwordOptions);
+
+        // Must run before ChangePassword, while user.Password is still the old one. It comes after
+        // Password.Create so that a new password that breaks the rules still fails on the rules.
+        EnsureNewPasswordDiffers(user, request);
+
         user.ChangePassword(newPassword);
 
         _userRepository.Update(user);
@@ -75,4 +90,21 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Refuses a new password that the user's stored password already matches.
+    /// </summary>
+    /// <param name="user">The user, with the old password still in place.</param>
+    /// <param name="request">The command that carries the new password.</param>
+    private void EnsureNewPasswordDiffers(User user, ChangePasswordCommand request)
+    {
+        // Asks the stored password, as the check of the current password does, instead of comparing
+        // the two submitted texts: what counts is whether the new text already works.
+        if (user.Password.Verify(request.NewPassword, _passwordHasher))
+        {
+            throw new DomainException(
+                "PASSWORD_UNCHANGED",
+                "New password must be different from the current password.");
+        }
+    }
 }
